Callers that need the default code rule for a particular column have to walk the function item's rule list and compare names and flags themselves. Let them ask for that column's default rule directly, ignoring letter case, and get null when there is none.

The helper returns the function item's code rules only as a whole list, `CurrentRuleDatas`. Each `FunctionalCodeRuleData` has a `RuleColumnName`, documented as the field the generated code is saved to, and the comment just below it describes the marker for the function item's default rule. So the data needed to pick a rule for a column is already there, but the selection is left to whoever reads the list. Each reader would have to combine the flag with a name comparison, and a plain `==` there would miss a name that differs only in case.

I add `GetDefaultRuleData(columnName)` next to the list property, since it answers a question about that same list. It reads through `CurrentRuleDatas`, so it needs no query of its own. The name comparison goes into a small `IsSavedTo` method on the rule class, beside the property it compares. Another option is a single default-rule property with no argument, but rules carry a column name, so one function item can probably have defaults for several columns, and such a property would have to choose among them arbitrarily.

Suppose the list holds rule A for `FBillNo`, not default, and rule B for `FBillNo`, default. Today a caller gets both and must sort them out; a case-sensitive comparison against `fbillno` finds neither. With the new method, `GetDefaultRuleData("fbillno")` returns B. For `FCode`, which no rule names, it returns null. If only A existed, the result would also be null: I do not promote an unmarked rule to default, because a caller could then not tell a configured choice from a guess.

If two rules for one column are both marked, the first in list order wins. A null argument does not match an empty column name, because `string.Equals` treats the two as different. Tests should pin down the case-insensitive match, the skipping of an unmarked rule that precedes the default, the null result when no default exists, and the first-wins order. The existing list property and rule properties keep their shape, so current readers are unaffected.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// 获取指定保存字段的默认编码规则
+        /// </summary>
+        /// <param name="columnName">编码的保存字段名称</param>
+        /// <returns>默认编码规则,没有默认规则时返回 null</returns>
+        public FunctionalCodeRuleData GetDefaultRuleData(string columnName)
+        {
+            foreach (var item in CurrentRuleDatas)
+            {
+                if (item.IsDefault && item.IsSavedTo(columnName))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 创建报表数据集
         /// </summary>
         /// <param name="reportNumber">模板报表Key</param>
@@ -301,6 +317,14 @@
         public string RuleColumnName { get; set; }
 
         /// <summary>
+        /// 判断生成的编码是否保存到指定字段(不区分大小写)
+        /// </summary>
+        public bool IsSavedTo(string columnName)
+        {
+            return string.Equals(RuleColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 功能项默认编码规则
         /// </summary>
         public bool IsDefault { get; set; }
